The child task that reads the K_DyspozycjaWyplatFS rows can only cover the one order number held by its ancestor task. To go through several consecutive orders, a caller has to start it again for each. Let a caller optionally give a last order number, so that one pass covers every order from the ancestor's number up to that one, within the same year. Callers that give nothing must get the same rows as today.

InitDatabase fixes the selection to a single order. The filter is an equality on Rok and an equality on NrDyspozycji, both against the Min parameters. Yet the binding code already supplies NrDyspozycjiMax next to NrDyspozycjiMin, with the same value from parent.parent.parent.parent.P_NrDyspozycji, and the filter never mentions it. So half of a range is in place: what is missing is a way for the caller to say where the range ends, and a condition that uses that end.

I add a nullable public field, NrDyspozycjiDo, beside the table and data source fields, in the same style as those. Akceptacja_1 creates this task through Zrodlo.Provide(this), so an optional field leaves that call as it is, and a caller that wants a range sets it before Run. I prefer this to changing the ancestor's P_NrDyspozycji, because other tasks probably read that value too. I could use the range condition in every case, since equal bounds select the same order, but I keep the equality filter when the field is null. That way the default query text stays exactly what it is now, and the range form appears only for a caller that asks for it.

Take an ancestor holding year 2014 and order number 120. Today both order parameters are bound to 120 and the filter selects order 120 only. With the field left null, the same filter and the same two values go to the source. With the field set to 125, Min is 120, Max is 125, and the filter takes orders 120 to 125 inclusive for 2014. RokMin and RokMax keep their values, and the year condition is still an equality, so a range never crosses into another year.

A last number below the ancestor's, say 110 against 120, gives a condition that no row meets. I leave that as an empty selection and say so in the field's comment, because swapping the bounds would quietly read orders the caller did not name. A last number equal to the ancestor's gives the same rows as no value at all. The field is only read here, so it stays set until the caller changes it, and a reused task keeps its range. The sort is untouched: rows of several orders arrive in the custom sort or key 2 order, and whether RowFinalize depends on one order's rows being together still has to be checked before a caller uses a wide range.

The header comment speaks of one order number, so it needs a sentence about the range. A test should pin down four cases: null gives only the ancestor's order, a higher number includes both ends and nothing past them, a lower number gives no rows, and rows with the same order numbers in another year stay out.

@@ -3,7 +3,8 @@
  * parent chain, as a child task of Akceptacja_1. Run pushes an ExecutionControl onto FormStack and
  * calls InitDatabase to build and open the query once. RowLoadData then walks rows from 0, and
  * RowFinalize updates the parent's flags for each row. Terminate drops the data source when the
- * loop ends.
+ * loop ends. When NrDyspozycjiDo is set, the rows of the following order numbers up to and
+ * including that one are read in the same pass, still for the one year.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -31,6 +32,12 @@
 		/// </summary>
 		public DataEngine DataSourcetableK_DyspozycjaWyplatFS = null;
 		public TableK_DyspozycjaWyplatFS tableK_DyspozycjaWyplatFS = new TableK_DyspozycjaWyplatFS();
+		/// <summary>
+		/// Optional last order number, inclusive. Set it before Run to read every order from
+		/// P_NrDyspozycji up to this one; null reads P_NrDyspozycji alone. A number below
+		/// P_NrDyspozycji selects no rows. The value is kept until the caller changes it.
+		/// </summary>
+		public decimal? NrDyspozycjiDo = null;
 
 		public Zrodlo()
 		{
@@ -105,7 +112,14 @@
 			executionControl.RestoreCurrentMode();
 			this.tableK_DyspozycjaWyplatFS.SetFields("Rok,NrDyspozycji,ZrodloDanychGrupa,NrEwid,NrWniosku,KodSwiadczenia,LpZapisu");
 			this.tableK_DyspozycjaWyplatFS.CreateTable();
-			this.tableK_DyspozycjaWyplatFS.SetWhereFilter("(Rok = @RokMin) AND (NrDyspozycji = @NrDyspozycjiMin)");
+			if (NrDyspozycjiDo.HasValue)
+			{
+				this.tableK_DyspozycjaWyplatFS.SetWhereFilter("(Rok = @RokMin) AND (NrDyspozycji >= @NrDyspozycjiMin) AND (NrDyspozycji <= @NrDyspozycjiMax)");
+			}
+			else
+			{
+				this.tableK_DyspozycjaWyplatFS.SetWhereFilter("(Rok = @RokMin) AND (NrDyspozycji = @NrDyspozycjiMin)");
+			}
 			// Uses the custom sort when IsCustomSort is set, otherwise key 2.
 			this.tableK_DyspozycjaWyplatFS.SetOrder(executionControl.IsCustomSort?executionControl.CustomSort:this.tableK_DyspozycjaWyplatFS.GetKey(2, true));
 			this.DataSourcetableK_DyspozycjaWyplatFS = this.tableK_DyspozycjaWyplatFS.GetSource();
@@ -116,8 +130,11 @@
 			{
 				DataSourcetableK_DyspozycjaWyplatFS.AddQuery("RokMin", tableK_DyspozycjaWyplatFS.PrepareRok(parent.parent.parent.parent.P_Rok.Rok));
 				DataSourcetableK_DyspozycjaWyplatFS.AddQuery("RokMax", tableK_DyspozycjaWyplatFS.PrepareRok(parent.parent.parent.parent.P_Rok.Rok));
-				DataSourcetableK_DyspozycjaWyplatFS.AddQuery("NrDyspozycjiMin", tableK_DyspozycjaWyplatFS.PrepareNrDyspozycji((decimal)parent.parent.parent.parent.P_NrDyspozycji));
-				DataSourcetableK_DyspozycjaWyplatFS.AddQuery("NrDyspozycjiMax", tableK_DyspozycjaWyplatFS.PrepareNrDyspozycji((decimal)parent.parent.parent.parent.P_NrDyspozycji));
+				// Both bounds are the ancestor's order number unless NrDyspozycjiDo moves the upper one.
+				decimal nrDyspozycjiMin = (decimal)parent.parent.parent.parent.P_NrDyspozycji;
+				decimal nrDyspozycjiMax = NrDyspozycjiDo.HasValue ? NrDyspozycjiDo.Value : nrDyspozycjiMin;
+				DataSourcetableK_DyspozycjaWyplatFS.AddQuery("NrDyspozycjiMin", tableK_DyspozycjaWyplatFS.PrepareNrDyspozycji(nrDyspozycjiMin));
+				DataSourcetableK_DyspozycjaWyplatFS.AddQuery("NrDyspozycjiMax", tableK_DyspozycjaWyplatFS.PrepareNrDyspozycji(nrDyspozycjiMax));
 				DataSourcetableK_DyspozycjaWyplatFS.InitSource();
 			}
 		}
